Tests can put only one thing on the stand-in's update site: version.txt, and only under the one path it is written to. A test that wants the program to find anything else there, such as a download or a notes file, has no way to place it, because the site folder belongs to the stand-in and is hidden from tests. The reset between tests also only takes version.txt away, so anything else placed on the site would leak into the next test. Tests should be able to offer or withdraw any file on the site, as text or bytes, and every test should start with an empty site.

The stand-in is started once for the whole UI collection and serves its plain files from a temporary folder kept in the private field `site`. The only way into that folder today is `OfferVersion`. It builds the path downloads/bulksuggest/update/version.txt under `site`, makes the folder, and then either writes the text or deletes the file when the text is null. `FormTests` calls `OfferVersion(null)` in its constructor, and its doc comment promises that each test starts with no update offered.

That works as long as version.txt is the only file a test cares about. The update check in the program probably reads more than the version number once an update is offered. For example, it might fetch a download or some text that goes with it. A test that wants to drive that path has no way to put such a file where the stand-in serves it. The folder's location is random and private, and the one public method is tied to a single file name. Copying the path logic into a test is not possible either, because `site` cannot be reached from outside.

The reset has the matching gap. Even if a test found a way to add a second file, the constructor of the next test would remove only version.txt. The stand-in lives for the whole run, so the file would stay. The promise that each test starts clean would then quietly depend on test order, and parallelisation is switched off for the assembly, so tests run one at a time and a leak would stay hidden.

I want two things on `StandIn`. One is a general way to put a file at a site path and take it off again. The other is a way to empty the whole site. `OfferVersion` stays as it is for its callers. The update-and-links tests call `StandIn.OfferVersion(offered)` with a string or null, and that must behave exactly as before. I will make it a thin wrapper over the general methods, with the update folder kept in one constant so the path is spelled out once.

Paths are given the way the site would see them, with forward slashes, such as "downloads/bulksuggest/update/version.txt". I will convert the slashes to the platform separator and combine the result with `site`. One edge case matters. A path written like a URL often starts with a slash, and `Path.Combine` with a rooted second argument throws away the first. "/downloads/x" would then land at the filesystem root instead of inside the temporary site. Trimming leading slashes before combining avoids that, so "/downloads/x" and "downloads/x" name the same file. The helper also creates the file's folder, as `OfferVersion` does now before writing or deleting.

Offering comes in two forms. Text covers version files and similar small files. Bytes cover anything a download test might need, where encoding must not get in the way. Both overwrite an existing file, just as `File.WriteAllText` in `OfferVersion` does today. Withdrawing deletes the file. `File.Delete` does not throw for a missing file as long as its folder exists, and the helper has just made sure of that. So `OfferVersion(null)` keeps its present behaviour of quietly doing nothing when no version is on offer.

For the reset, I could track every path offered and delete those. But a plain sweep of the site folder is simpler and cannot miss anything. It deletes every subfolder recursively and every file at the top. The folder itself stays, because the stand-in process was started with its path and keeps serving from it. Deleting and recreating the folder would probably work too, but keeping it avoids any moment where the served folder is missing. `Dispose` still removes the whole folder at the end of the run, unchanged.

`FormTests` then calls the sweep instead of `OfferVersion(null)`. For today's tests the result is the same: before each test, version.txt is not on the site. The difference only shows once a test offers something else. I will also update the doc comment so it says that the site is empty, which still means no update is offered. The class comment on `StandIn` gets a short note that tests fill and empty the site through it.

Here is an example with the present lines. `OfferVersion("2.0")` writes site/downloads/bulksuggest/update/version.txt containing "2.0", and that is all a test can do. With the new lines, the same call goes through the general offer and gives the same file with the same content. A new call such as offering the bytes of a setup file at "downloads/bulksuggest/update/setup.exe" now places that file next to it. When the next test starts, the sweep removes both. Under the present reset, the setup file would have stayed.

A second example shows the slash case. Offering text at "/downloads/bulksuggest/update/notes.txt" resolves to the same place as the path without the leading slash. Without the trim, it would write to /downloads/... on a Unix machine, outside the site entirely.

I considered adding a method that lists what is on the site, or one that reports what the stand-in has served. A listing has no use yet, since the tests know what they put there. Reporting what was served would need the Python stand-in to record requests, which is outside this file and would change its behaviour. Neither belongs to this task.

Nothing outside `StandIn` and the `FormTests` constructor needs to change. The constant and the path helper are private. The new public methods only add to what callers can do, and `OfferVersion` keeps its name and signature.

Tests of the new behaviour should cover a few things. A file offered at a site path must be served at that path by the stand-in. A withdrawn file must no longer be served. A file offered in one test must be gone at the start of the next. These belong in the update tests, alongside the existing version.txt cases, which should keep passing untouched.

@@ -17,13 +17,16 @@
 
 /// <summary>
 /// The suggestion-service stand-in of stubs/, started once for all tests on a free port, serving
-/// its plain files (the update site) from a folder of its own.
+/// its plain files (the update site) from a folder of its own, which tests fill and empty through it.
 /// </summary>
 public class StandIn : IDisposable
 {
     readonly Process process;
     public readonly int Port;
     readonly string site = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+    // The folder of the update site that Form1 looks in for version.txt and what goes with it.
+    const string UpdateFolder = "downloads/bulksuggest/update";
 
     public StandIn()
     {
@@ -45,10 +48,44 @@
     // Puts version.txt on the update site, or takes it away (null).
     public void OfferVersion(string text)
     {
-        string file = Path.Combine(site, "downloads", "bulksuggest", "update", "version.txt");
+        if (text == null) Withdraw(UpdateFolder + "/version.txt");
+        else Offer(UpdateFolder + "/version.txt", text);
+    }
+
+    // Puts a text file on the site under its path there, such as "downloads/bulksuggest/update/notes.txt".
+    public void Offer(string path, string text)
+    {
+        File.WriteAllText(SiteFile(path), text);
+    }
+
+    // Puts a file of bytes on the site under its path there, as for a download.
+    public void Offer(string path, byte[] content)
+    {
+        File.WriteAllBytes(SiteFile(path), content);
+    }
+
+    // Takes a file off the site; nothing happens if it is not there.
+    public void Withdraw(string path)
+    {
+        File.Delete(SiteFile(path));
+    }
+
+    // Takes everything off the site, keeping the folder the stand-in serves from.
+    public void Clear()
+    {
+        foreach (string dir in Directory.GetDirectories(site))
+            Directory.Delete(dir, true);
+        foreach (string file in Directory.GetFiles(site))
+            File.Delete(file);
+    }
+
+    // Where a site path ("a/b/c.txt", with or without a leading slash) lies on disk; makes its folder.
+    string SiteFile(string path)
+    {
+        string relative = path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
+        string file = Path.Combine(site, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        if (text == null) File.Delete(file);
-        else File.WriteAllText(file, text);
+        return file;
     }
 
     public void Dispose()
@@ -63,7 +100,7 @@
 
 /// <summary>
 /// Each test starts from the program's first config file, with the stand-in as its suggestion
-/// service, no update offered, and a new empty folder of its own.
+/// service, nothing on its update site (so no update offered), and a new empty folder of its own.
 /// </summary>
 [Collection("UI")]
 public abstract class FormTests : IDisposable
@@ -78,7 +115,7 @@
         StandIn = standIn;
         File.WriteAllText(ConfigPath, FirstConfig);
         SettingsHelper.SetAppSetting("suggest_url", "http://127.0.0.1:" + standIn.Port + "/complete/search?output=toolbar&q=");
-        standIn.OfferVersion(null);
+        standIn.Clear();
     }
 
     public void Dispose()
